A customer record keeps its creation, edit and deletion stamps in separate columns: kund_anlagedatum, kund_editor and kund_editdat, and kund_deleditor and kund_deldat. Each is set on its own, so every caller has to set the pairs together. It is easy to record a deletion date without the deleting editor, or to delete a record without stamping the change. Nothing on the record says whether it counts as deleted or whether a creation date was ever set.

The record itself should offer consistent ways to stamp creation, edits, deletion and undeletion, and should report its deletion and creation state. Serialization and the existing column setters must stay as they are.

Each column in this class is a property whose setter passes straight through CheckPropertyChanged, and nothing else happens there. Five of those columns carry bookkeeping rather than customer data. kund_anlagedatum is a plain DateTime and reads DateTime.MinValue until it is assigned. kund_editor is an int and kund_editdat a DateTime, and together they say who last touched the record and when. kund_deleditor is an int? and kund_deldat a DateTime?, and both stay null until something assigns them. The field comment above _kund_anlagedatum already states this asymmetry: the creation date has no null, while the two deletion columns do.

The problem is that nothing ties these columns together. A caller that soft-deletes a customer has to know to set both kund_deleditor and kund_deldat. It should also refresh kund_editor and kund_editdat, because the row has changed. If only kund_deldat is set, the record carries a deletion date with no deleting editor, and the setters accept that without comment. Reading the state back is just as loose. There is no single answer to "is this customer deleted". A caller may test kund_deldat, or kund_deleditor, or both. A record created through the implementation's plain new KundKasse() has a creation date of DateTime.MinValue, and every caller must remember that this sentinel means "not set".

I want the record to own these rules, because the rules belong to this record type. They depend on exactly these column names and their nullability. The plan is four methods and three read-only state properties, placed in their own region after the column properties. Every method writes through the existing public setters. Each change therefore still goes through CheckPropertyChanged under the same property name as today, and change tracking and notification behave exactly as if a caller had set the columns one by one.

MerkeBearbeitung(editor, zeitpunkt) sets kund_editor and kund_editdat together. The other three methods build on it. MerkeAnlage(editor, zeitpunkt) fills kund_anlagedatum only while it still reads DateTime.MinValue, and always stamps the edit. That keeps a creation date that was already stored: a record loaded by the mapper and then passed through MerkeAnlage by mistake does not lose its real creation date. MarkiereAlsGeloescht(editor, zeitpunkt) sets kund_deleditor and then kund_deldat, stamps the change and returns true. If the record is already deleted it changes nothing and returns false. HebeLoeschungAuf(editor, zeitpunkt) does the reverse: it clears kund_deldat and then kund_deleditor, stamps the change and returns true, and returns false for a record that is not deleted.

I return a bool rather than throw on the "already in that state" cases. The file has no exception handling anywhere, and a caller that deletes a batch of customers should not fail on one that was deleted before. The bool still tells the caller whether anything changed. Refusing to overwrite an existing deletion stamp is deliberate. The first deletion is the fact worth keeping, and a second delete from another editor would otherwise quietly rewrite who deleted the customer and when.

For the state I define IstGeloescht as kund_deldat.HasValue, and deliberately not as "either column is set". The date is the column that says something happened. An editor id on its own is a stamp with nothing to stamp. HatAnlagedatum is kund_anlagedatum compared with DateTime.MinValue, so the sentinel is named in one place. HatUnvollstaendigenLoeschstempel is true when exactly one of kund_deleditor and kund_deldat has a value. Records with that mismatch can already exist in stored data, since both columns have always been settable separately. Surfacing the mismatch lets a caller find and repair such rows.

All three state properties are derived from columns that are already serialized, so they get IgnoreDataMember, as Kennzeichen, Schluessel and Bezeichnung already do. The serialized shape of a KundKasse stays exactly the columns plus Adressen and Ansprechpartner. Anything that exchanges these records with a server or reads saved data sees no new members. They are get-only, so they cannot become a second way to write the columns.

I considered enforcing the pairing inside the setters themselves. For example, setting kund_deldat to null could also clear kund_deleditor. That would change what the mappers get today. The reader assigns each column from its data row through the plain setters, with kund_key_kund, kund_kunkarte and kund_dat_erstkauf set one after another in this way. A row that really holds a deleditor without a deldat would then be altered as it is loaded, and saving it back would write a different value. The column setters must stay dumb, so the consistency lives in explicit operations that callers opt into.

I also considered deriving IstGeloescht inside the validation, so that Error would report a half-set deletion stamp. Validation goes through the shared KundKassePruefung via ErmittleFehlermeldung. That checker probably lives in another file and is shared by every instance, so I leave it alone. The existing test expectation that Error mentions kund_kurz keeps holding, because Error and the indexer are untouched.

Here is an example with a fresh record, whose kund_deldat is null and kund_editor is 0. Today a caller writing kunde.kund_deldat = t ends up with kund_deldat t, kund_deleditor null and kund_editor still 0. With kunde.MarkiereAlsGeloescht(7, t), the record holds kund_deleditor 7, kund_deldat t, kund_editor 7 and kund_editdat t, and the call returns true. IstGeloescht is then true and HatUnvollstaendigenLoeschstempel false. A second call, MarkiereAlsGeloescht(9, t2), returns false and leaves all four values as they were. HebeLoeschungAuf(9, t2) then nulls both deletion columns, sets kund_editor 9 and kund_editdat t2, and returns true.

A second example covers creation. A new record reads kund_anlagedatum as DateTime.MinValue, so HatAnlagedatum is false. MerkeAnlage(3, t) sets kund_anlagedatum to t and the edit stamp to 3 and t. A later MerkeAnlage(5, t2) keeps kund_anlagedatum at t and only moves the edit stamp to 5 and t2. A record loaded with only kund_deleditor 4 and no date reports IstGeloescht false and HatUnvollstaendigenLoeschstempel true. MarkiereAlsGeloescht(6, t) on that record fills the date and overwrites the stray editor with 6, which is the repair I want.

One edge case concerns data binding. The derived properties are computed, and CheckPropertyChanged probably raises notification only for the column names it is given. A binding on IstGeloescht therefore probably does not refresh on its own when kund_deldat changes. This is acceptable for now: the properties are meant for code paths, and bound views show the columns. Grids that generate columns automatically will probably show the new read-only properties too, which is harmless. Asking the indexer for one of these names probably just returns no message from the shared checker.

Beyond the new region, I add doc comments to the five bookkeeping properties and to _kund_editor, pointing at the helpers and noting that the setters themselves still accept any combination. I extend the field comment on _kund_anlagedatum with the rule that MerkeAnlage fills it only while it reads DateTime.MinValue. I also add a sentence to the header describing the new operations and noting that they write through the same setters, so the header's claim that every column setter routes through CheckPropertyChanged stays true. Callers see no behaviour change unless they use the new members. The mappers, the encrypted mapper's parameter building and the implementation's constructor call all go on compiling and reading the same values.

Tests should pin down the following. MarkiereAlsGeloescht sets all four columns and returns true. A repeated call returns false and keeps the first editor and date. HebeLoeschungAuf on a non-deleted record returns false and changes nothing, including the edit stamp. MerkeAnlage never overwrites a creation date that is already set. HatUnvollstaendigenLoeschstempel is true for each of the two half-set combinations and false for both fully set and fully null. A serialization round trip of a KundKasse should produce the same members as before.

@@ -6,6 +6,10 @@
  * Bezeichnung return empty strings and are left out of serialization. Validation for data binding
  * delegates to one KundKassePruefung shared by all instances through the inherited
  * ErmittleFehlermeldung, with the record itself passed in.
+ * Creation, edit and deletion stamps can be set together through MerkeAnlage, MerkeBearbeitung,
+ * MarkiereAlsGeloescht and HebeLoeschungAuf; these write through the same column setters, and the
+ * derived states IstGeloescht, HatAnlagedatum and HatUnvollstaendigenLoeschstempel are left out of
+ * serialization.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +52,9 @@
         private decimal? _kund_rabattsatz;
         private decimal? _kund_rabatt;
         private string _kund_verbundnr;
+        /// <summary>
+        /// Together with _kund_editdat the last edit stamp; MerkeBearbeitung sets both at once.
+        /// </summary>
         private int _kund_editor;
         private System.DateTime _kund_editdat;
         /// <summary>
@@ -60,7 +67,9 @@
         private decimal? _kund_eigenschaft5;
         /// <summary>
         /// A plain DateTime, so it reads DateTime.MinValue until set, while deletion date and
-        /// deletion editor are nullable and stay null until assigned.
+        /// deletion editor are nullable and stay null until assigned. MerkeAnlage only fills the
+        /// creation date while it still reads DateTime.MinValue, and MarkiereAlsGeloescht and
+        /// HebeLoeschungAuf set or clear the two deletion columns together.
         /// </summary>
         private System.DateTime _kund_anlagedatum;
         private int? _kund_deleditor;
@@ -326,6 +335,9 @@
                 CheckPropertyChanged("kund_verbundnr", ref _kund_verbundnr, ref value);
             }
         }
+        /// <summary>
+        /// Set on its own by this setter; MerkeBearbeitung sets it together with kund_editdat.
+        /// </summary>
         public int kund_editor
         {
             get
@@ -337,6 +349,9 @@
                 CheckPropertyChanged("kund_editor", ref _kund_editor, ref value);
             }
         }
+        /// <summary>
+        /// Set on its own by this setter; MerkeBearbeitung sets it together with kund_editor.
+        /// </summary>
         public System.DateTime kund_editdat
         {
             get
@@ -403,6 +418,10 @@
                 CheckPropertyChanged("kund_eigenschaft5", ref _kund_eigenschaft5, ref value);
             }
         }
+        /// <summary>
+        /// Reads DateTime.MinValue until set; HatAnlagedatum reports whether it has been set and
+        /// MerkeAnlage fills it only in that case.
+        /// </summary>
         public System.DateTime kund_anlagedatum
         {
             get
@@ -414,6 +433,10 @@
                 CheckPropertyChanged("kund_anlagedatum", ref _kund_anlagedatum, ref value);
             }
         }
+        /// <summary>
+        /// The setter accepts a value without kund_deldat; MarkiereAlsGeloescht and
+        /// HebeLoeschungAuf keep both deletion columns in step.
+        /// </summary>
         public int? kund_deleditor
         {
             get
@@ -425,6 +448,10 @@
                 CheckPropertyChanged("kund_deleditor", ref _kund_deleditor, ref value);
             }
         }
+        /// <summary>
+        /// A value here is what IstGeloescht reports; the setter itself does not touch
+        /// kund_deleditor.
+        /// </summary>
         public System.DateTime? kund_deldat
         {
             get
@@ -542,6 +569,106 @@
             {
                 CheckPropertyChanged("kund_key_fili", ref _kund_key_fili, ref value);
             }
+        }
+        #endregion
+        #region Anlage-, Bearbeitungs- und Löschstempel
+        /// <summary>
+        /// True as soon as kund_deldat holds a value; kund_deleditor alone does not mark the record
+        /// as deleted. Derived from the columns and therefore kept out of serialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstGeloescht
+        {
+            get
+            {
+                return kund_deldat.HasValue;
+            }
+        }
+        /// <summary>
+        /// True once kund_anlagedatum differs from DateTime.MinValue, the value of a record whose
+        /// creation date has never been set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatAnlagedatum
+        {
+            get
+            {
+                return kund_anlagedatum != System.DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// True when exactly one of kund_deleditor and kund_deldat holds a value, which the column
+        /// setters allow but which does not describe a complete deletion stamp.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatUnvollstaendigenLoeschstempel
+        {
+            get
+            {
+                return kund_deleditor.HasValue != kund_deldat.HasValue;
+            }
+        }
+        /// <summary>
+        /// Stamps a change: kund_editor and kund_editdat are set together through their setters,
+        /// so each goes through CheckPropertyChanged as usual.
+        /// </summary>
+        /// <param name="editor">Bearbeiter der Änderung</param>
+        /// <param name="zeitpunkt">Zeitpunkt der Änderung</param>
+        public void MerkeBearbeitung(int editor, System.DateTime zeitpunkt)
+        {
+            kund_editor = editor;
+            kund_editdat = zeitpunkt;
+        }
+        /// <summary>
+        /// Stamps the creation of the record. kund_anlagedatum is only filled while it still reads
+        /// DateTime.MinValue, so a creation date already set is kept; the edit stamp is always set.
+        /// </summary>
+        /// <param name="editor">Bearbeiter der Anlage</param>
+        /// <param name="zeitpunkt">Zeitpunkt der Anlage</param>
+        public void MerkeAnlage(int editor, System.DateTime zeitpunkt)
+        {
+            if (!HatAnlagedatum)
+            {
+                kund_anlagedatum = zeitpunkt;
+            }
+            MerkeBearbeitung(editor, zeitpunkt);
+        }
+        /// <summary>
+        /// Marks the record as deleted: kund_deleditor and kund_deldat are set together and the
+        /// deletion is stamped as a change as well. A record that is already deleted keeps its
+        /// original deletion stamp and nothing is changed.
+        /// </summary>
+        /// <param name="editor">Bearbeiter der Löschung</param>
+        /// <param name="zeitpunkt">Zeitpunkt der Löschung</param>
+        /// <returns>true, wenn der Datensatz dadurch als gelöscht markiert wurde</returns>
+        public bool MarkiereAlsGeloescht(int editor, System.DateTime zeitpunkt)
+        {
+            if (IstGeloescht)
+            {
+                return false;
+            }
+            kund_deleditor = editor;
+            kund_deldat = zeitpunkt;
+            MerkeBearbeitung(editor, zeitpunkt);
+            return true;
+        }
+        /// <summary>
+        /// Lifts a deletion: kund_deldat and kund_deleditor are cleared together and the change is
+        /// stamped. A record that is not deleted is left as it is.
+        /// </summary>
+        /// <param name="editor">Bearbeiter der Wiederherstellung</param>
+        /// <param name="zeitpunkt">Zeitpunkt der Wiederherstellung</param>
+        /// <returns>true, wenn die Löschung dadurch aufgehoben wurde</returns>
+        public bool HebeLoeschungAuf(int editor, System.DateTime zeitpunkt)
+        {
+            if (!IstGeloescht)
+            {
+                return false;
+            }
+            kund_deldat = null;
+            kund_deleditor = null;
+            MerkeBearbeitung(editor, zeitpunkt);
+            return true;
         }
         #endregion
 			/// <summary>
